The metadata overlay fails silently on bad input. A playback payload that cannot be deserialized, or has no analysis frame, surfaces only as a bare exception. A rule without points aborts drawing every rule. Log what was wrong and still draw the remaining rules.

In playback mode `TakeFrame` deserializes the newest queued payload with `DeserializeXml` and then reads `frame.VideoAnalytics.Frame.Objects`. Unlike the live path, which `AddDataToQueue` filters for a missing `VideoAnalytics` or `Frame`, nothing checks the playback result. If the stream has no analysis frame, a NullReferenceException escapes to the catch in `DisplayLoop`. The only context in the log is "DisplayMetadata", with nothing saying that a playback payload was unreadable. The same happens if `DeserializeXml` throws on malformed XML.

In `DrawRules`, `ruleList.RuleNamePoint = ruleList.RulePoints[0][0]` assumes every rule has at least one polygon with at least one point. For a rule with no polygons, `RulePoints` is empty and the indexer throws ArgumentOutOfRangeException. That exception leaves the whole method, so no rule is drawn and the old overlay stays. `TakeFrame` has already cleared `_bRedraw`, so nothing is retried until the next frame or alarm. One malformed rule therefore hides all the others.

For playback I wrap the deserialization and the frame check in a single try. A null or frameless result throws a FormatException inside that block, so both the "cannot parse" case and the "parsed but empty" case go through one catch. That catch sets `frame` to null and logs a FormatException whose message begins "Playback metadata skipped:" and carries the cause. Because `frame` stays null, `_rules` is not overwritten and the previously drawn rules remain. `TakeFrame` still returns whatever redraw was pending. I log through `LogHelper.Instance.WriteException` with the same "DisplayMetadata" tag the loop uses, because that is the logging call the file already relies on. I do not log the payload text, which can be large.

For drawing, a rule whose first point collection is missing or empty is logged with its name and skipped with `continue`. The other rules are still turned into shapes, and the overlay is replaced as usual. Take two rules, "Zone A" with one polygon and "Zone B" with none. Today nothing is drawn and the log shows an index exception. Afterwards "Zone A" is drawn, and the log says "Rule 'Zone B' has no points to draw". A test should check both outcomes, and also that an empty playback payload leaves `_rules` unchanged.

@@ -164,7 +164,20 @@
                 {
                     string metadata = _playbackQueue.Last();
                     _playbackQueue.Clear();
-                    frame = DeserializeXml(metadata, typeof(CommonAnalysis.MetadataStream)) as CommonAnalysis.MetadataStream;
+                    try
+                    {
+                        frame = DeserializeXml(metadata, typeof(CommonAnalysis.MetadataStream)) as CommonAnalysis.MetadataStream;
+                        if (frame == null || frame.VideoAnalytics == null || frame.VideoAnalytics.Frame == null)
+                        {
+                            throw new FormatException("the payload holds no analysis frame");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the rules of the last good frame instead of failing the display loop.
+                        frame = null;
+                        LogHelper.Instance.WriteException(new FormatException("Playback metadata skipped: " + ex.Message, ex), "DisplayMetadata");
+                    }
                 }
                 if (frame != null)
                 {
@@ -198,6 +211,12 @@
                         }
                         ruleList.RulePoints.Add(points);
                     }
+                    if (ruleList.RulePoints.Count == 0 || ruleList.RulePoints[0].Count == 0)
+                    {
+                        // One malformed rule must not stop the other rules from being drawn.
+                        LogHelper.Instance.WriteException(new FormatException("Rule '" + rule.Name + "' has no points to draw"), "DisplayMetadata");
+                        continue;
+                    }
                     ruleList.RuleNamePoint = ruleList.RulePoints[0][0];
 
                     RuleAlarm ruleAlarm = null;
